The connector leaks GATT service objects. ConnectLe reads the device's services on every attempt but never keeps them. A retry disposes only the old device and leaves the previous attempt's services and sessions open. DisconnectLeAsync then asks the device for its services a second time and disposes that fresh set, not the objects obtained while connecting. One failing session or service also aborts the whole disconnect and leaves the device undisposed. The connector should own what it opens and release exactly that, on every retry and at disconnect, even if one item fails.

Today ConnectLe runs at most two attempts. Each attempt disposes the previous `leDevice`, opens the device again with `FromIdAsync`, and reads its services uncached with `GetGattServicesAsync(BluetoothCacheMode.Uncached)`. It sets `MaintainConnection = false` on each service's session and records `bleServices.Status` in `connStatus`. The `bleServices` result is a local variable and is dropped when the attempt ends. The services and sessions it returned are never disposed anywhere.

DisconnectLeAsync admits this in its own comment: "the services are read again because the ones found during connect were not kept". It calls `GetGattServicesAsync()` again, this time in the default mode. It disposes the active sessions and the services of that new result, then disposes the device. So the objects that actually set `MaintainConnection` and were handed out during connect are not the ones released. A second service query at disconnect also does device work just to tear things down.

Take a device with three services whose first attempt reports Unreachable and whose second reports Success. Under the present lines, the first attempt's three service objects are abandoned when the loop moves on, and the second attempt's three are abandoned when ConnectLe returns. Disconnect then creates a third set, disposes those three, and disposes the device. Six service objects were never released. With the new lines, the first set is released before the second attempt opens the device again. The second set is kept and released at disconnect. Nothing is queried a second time, and every service object created is disposed exactly once.

The fix I want is for the connector to own what it opens. I give it a private `leServices` field holding the service list from the most recent attempt. I also add a private `ReleaseServices` helper that releases that list with the same rule the disconnect uses now: dispose the session if its status is Active, then dispose the service. ConnectLe calls the helper just before it disposes the previous device. DisconnectLeAsync calls it in place of the second query. The list is stored immediately after `GetGattServicesAsync` returns, before the loop over the sessions. That way, an exception thrown while setting `MaintainConnection` still leaves the services recorded for release.

One alternative would be to keep the second query in disconnect as a fallback when no list is stored. The only way the list ends up unset while a device exists is `GetGattServicesAsync` itself failing, and then there is nothing of ours to release, so I drop the query entirely. Another alternative would be to make the local `bleServices` result the field. Only its `Services` list matters for release, and `connStatus` already carries the status callers look at, so I store just the list.

Error handling also changes in one targeted way. Today a single throwing `Session.Dispose()` or `svc.Dispose()` jumps straight to the outer catch in disconnect. The remaining services and the device itself are then never disposed, and `leDevice` is never cleared. In the helper, each service gets its own try/catch that logs and moves on, so a bad service costs only itself. The helper also clears the field before it iterates. Even if something unexpected escapes, the same objects can then never be disposed twice by a later call. The outer try/catch in both public methods stays as it is, so both still log and swallow, as the header comment promises.

With no query left to await, DisconnectLeAsync no longer needs `async`. Keeping the modifier would only produce a warning about an async method without await. I make it a plain method returning `Task.CompletedTask`. The manager's `await leConnector.DisconnectLeAsync()` compiles and behaves as before. The public `leDevice` field the manager reads keeps its name and meaning. There is one visible difference. Disconnecting a connector whose `leDevice` is null used to await a null task and log "Disconnect LE Error". Now it simply has nothing to release and logs only the debug line. The new field needs `IReadOnlyList`, so `System.Collections.Generic` joins the imports. The comment about each attempt releasing the previous device is extended to mention the services, and the stale disconnect comment is replaced.

There are a few edge cases. Calling ConnectLe twice without a disconnect in between now releases the earlier services along with the earlier device, where before only the device was disposed. If `GetGattServicesAsync` reports a failure status, its list may be empty or possibly null. The helper treats null as nothing to release, which is why the null check sits there rather than in the callers. Disconnect called twice is harmless, because the field and `leDevice` are both cleared after the first call.

A test should pin down a few things against a fake or recorded device. After a failed first attempt and a successful second, the first attempt's services are disposed before the second `FromIdAsync`. At disconnect, the services disposed are the very instances returned during connect, and no further service query happens. A session that throws on dispose must not stop the remaining services or the device from being disposed. Afterwards `leDevice` must be null.

@@ -6,6 +6,7 @@
  */
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
@@ -20,6 +21,9 @@
         public BluetoothLEDevice leDevice;
 
         public GattCommunicationStatus connStatus;
+
+        // The services read during the latest connect attempt, kept so exactly these can be released later.
+        private IReadOnlyList<GattDeviceService> leServices;
 
         public BLEConnector(string leDeviceId)
         {
@@ -38,10 +42,13 @@
             {
                 while (retryCount-- > 0 && (connStatus != GattCommunicationStatus.Success))
                 {
-                    // Each attempt releases the device of the previous one and reopens it.
+                    // Each attempt releases the services and device of the previous one and reopens the device.
+                    ReleaseServices();
                     this.leDevice?.Dispose();
                     this.leDevice = await BluetoothLEDevice.FromIdAsync(leDeviceID);
                     var bleServices = await this.leDevice.GetGattServicesAsync(BluetoothCacheMode.Uncached);
+                    // Kept straight away so that a failure further on still leaves them to be released.
+                    this.leServices = bleServices.Services;
                     foreach (var service in bleServices.Services)
                     {
                         // The system is not asked to keep each service's session connection alive.
@@ -55,14 +62,34 @@
             catch (Exception e) { Log.Error(e, "Connect LE Error"); }
         }
 
-        public async Task DisconnectLeAsync()
+        public Task DisconnectLeAsync()
         {
             Log.Debug("Disconnecting " + leDeviceID);
             try
             {
-                // The services are read again because the ones found during connect were not kept.
-                var bleServices = await this.leDevice?.GetGattServicesAsync();
-                foreach (var svc in bleServices.Services)
+                // The services kept from the last connect are released instead of being read again.
+                ReleaseServices();
+                this.leDevice?.Dispose();
+                // Clearing the field means a later ConnectLe has no old device left to dispose.
+                this.leDevice = null;
+            }
+            catch (Exception e) { Log.Error(e, "Disconnect LE Error"); }
+            return Task.CompletedTask;
+        }
+
+        private void ReleaseServices()
+        {
+            var services = this.leServices;
+            // Cleared first so the same services are never released twice.
+            this.leServices = null;
+            if (services == null)
+            {
+                return;
+            }
+            foreach (var svc in services)
+            {
+                // A failing service is logged and skipped so the others are still released.
+                try
                 {
                     if (svc.Session.SessionStatus == GattSessionStatus.Active)
                     {
@@ -70,11 +97,8 @@
                     }
                     svc.Dispose();
                 }
-                this.leDevice?.Dispose();
-                // Clearing the field means a later ConnectLe has no old device left to dispose.
-                this.leDevice = null;
+                catch (Exception e) { Log.Error(e, "Release LE Service Error"); }
             }
-            catch (Exception e) { Log.Error(e, "Disconnect LE Error"); }
         }
     }
 }
